An internal package running on iOS always gets the ordinary iOS update folder and platform number, so the update content and server entries meant for IOS_P packages cannot be tried from an internal build. Testers should be able to choose, in an internal iOS build, to be treated as IOS_P for both. Unless they choose it, every package must behave as it does today.

For an internal package, HotfixUrl picks its one-letter site folder from platform_macro alone: "w" for PLAT_WIN, "a" for PLAT_AND and "i" for PLAT_IOS. GetPlatType follows the same pattern with 3, 0 and 1. Its comment gives IOS_P the number 2, yet no internal branch ever produces that value. The cause is that platform_macro has only one iOS value while the package types have two, IOS_L and IOS_P. An internal build therefore has nothing with which to say which of the two it stands for, and it always lands on the first.

I want one static switch, iosP_flag, off by default, read only inside the PLAT_IOS arm of the internal case. A further PLATFORM value would be the other obvious route, but that enum's values probably mean something to the rest of the program, and a new one would need handling wherever platform_macro is compared. Setting package_type to IOS_P at run time is no good either, because IsInternalNotSDK, which the main program consults, probably depends on it and the build would stop counting as internal. A separate boolean leaves both values alone. I keep it out of the SLua binding with DoNotToLua, since it is a testing aid and scripts have no need to set it.

Take package_type INT_N with platform_macro PLAT_IOS. Under the present lines HotfixUrl chooses "i" and GetPlatType gives 1. With the switch off, the new lines give the same two values. With it on, they give "y" and 2. An internal PLAT_AND build yields "a" and 0 whichever way the switch is set, because its arm never reads it. An AND package does not enter the internal case at all, so a switch left on by accident has no effect there.

The two places have to move together. If only the folder changed, the build would fetch IOS_P update content while still reporting itself as platform 1, which is a harder mix to diagnose than the present limitation. FirstPublishUrl takes its number from GetPlatType, so its plat value follows without any change to its code; only its comment needs to mention the second input. The comments above the two switches need the same correction, as GetPlatType's currently says internal packages choose among 3, 0 and 1. Other builders that treat internal packages in their own way stay out of this, and whether testers want them to follow as well still has to be checked.

A test should pin the internal iOS pair with the switch off and on, "i" with 1 and "y" with 2, reading the number through FirstPublishUrl because GetPlatType is private. It should also confirm that internal Windows and Android builds ignore the switch, and that an IOS_L package does too. Since the field is static, each case has to put it back to false afterwards, or the next one inherits it. The same applies to whoever turns it on in a running build: it should be set before the URLs are read.

@@ -342,6 +342,14 @@
     }
 
     /// <summary>
+    /// 内部版在IOS平台下是否按IOS_P处理，默认关闭
+    /// Read only for INT_N packages whose platform_macro is PLAT_IOS. It selects the IOS_P hotfix
+    /// folder and platform number; set it before the URLs are read.
+    /// </summary>
+    [SLua.DoNotToLua]
+    public static bool iosP_flag = false;
+
+    /// <summary>
     /// 获取热更url
     /// </summary>
 	public static string HotfixUrl
@@ -349,9 +357,9 @@
         get
         {
             String tSite = string.Empty;
-            // Picks a one-letter site folder: by platform_macro for internal packages, fixed per
-            // package type otherwise, and empty for an unmatched value. m_gname appears twice.
-            // With m_gname "g" and an AND package, the result is m_cdn + "g/gver/a/".
+            // Picks a one-letter site folder: by platform_macro and iosP_flag for internal packages,
+            // fixed per package type otherwise, and empty for an unmatched value. m_gname appears
+            // twice. With m_gname "g" and an AND package, the result is m_cdn + "g/gver/a/".
             switch (package_type)
             {
                 case (int)PACKAGE_TYPE.INT_N:
@@ -365,7 +373,15 @@
                     }
                     else if (platform_macro == (int)PLATFORM.PLAT_IOS)
                     {
-                        tSite = "i";
+                        // "y" is the folder that IOS_P packages use.
+                        if (iosP_flag)
+                        {
+                            tSite = "y";
+                        }
+                        else
+                        {
+                            tSite = "i";
+                        }
                     }
                     break;
                 case (int)PACKAGE_TYPE.AND:
@@ -443,8 +459,8 @@
     {
         uint plat = 3u;
         // Maps the package to a server platform number: 0 for AND, 1 for IOS_L, 2 for IOS_P and 3
-        // for anything else. Internal packages choose 3, 0 or 1 from platform_macro, and an
-        // unknown platform keeps 3.
+        // for anything else. Internal packages choose 3, 0 or 1 from platform_macro, or 2 on iOS
+        // when iosP_flag is set, and an unknown platform keeps 3.
         switch (package_type)
         {
             case (int)PACKAGE_TYPE.INT_N:
@@ -459,7 +475,14 @@
                     }
                     else if (platform_macro == (int)PLATFORM.PLAT_IOS)
                     {
-                        plat = 1u;
+                        if (iosP_flag)
+                        {
+                            plat = 2u;
+                        }
+                        else
+                        {
+                            plat = 1u;
+                        }
                     }
                 }
                 break;
@@ -786,7 +809,7 @@
         {
             var sdk = SDKInterface.Instance;
             // Reuses GetPlatType, so internal packages report the number chosen from
-            // platform_macro.
+            // platform_macro and iosP_flag.
             uint plat = GetPlatType();
 			return String.Format(m_api + m_first + "?gameid={0}&plat={1}", sdk.GameID(), plat);
         }
